The form helper tests each check only one side of the behaviour they claim. The GadgetForm test names a saved place but confirms only the saved x. The dialog test never checks the cancel button's text, or OK while cancel is showing. The label test never returns from several lines to one. The cursor test toggles only once. The timestamp test tries just 500 ms and 0 ms. A regression in any of these missing halves would pass unnoticed. The tests should pin down both directions and a few more sample values, and no existing check should be loosened.

The GadgetForm test drags the form from (100, 100) by (40, 20), reads back only `MainForm_posx` and expects 140. The y half of the saved place is checked only indirectly: a fresh form is expected to reopen at (140, 120). If the y coordinate were saved wrongly but restored from somewhere else, the test would still pass. The restore step shows the y value is persisted, and the key is probably `MainForm_posy`, following the x key. So I assert 120 under that key next to the x check.

I also want to confirm that the dragged form really sits at (140, 120) before it closes, not only that the next form opens there. Before the drag, the test proves that a click with no movement writes nothing. Nothing covers a still click after a drag, when a settings file already exists. I add a mouse down and up at (45, 25) with no move between them. The form must stay at (140, 120), and the saved x and y must still read 140 and 120. This pins down that a plain click does not nudge the form or corrupt what the drag saved. It does not assume anything about whether the click rewrites the file, because the values would be the same either way.

In the dialog test, `Answer` shows a `GeneralDialog` with "はい" as OK text and a given cancel text, then hands both buttons to a callback. The null case checks the OK text and the hidden cancel button. The "いいえ" case only checks that cancel is visible and that pressing it gives Cancel. The cancel label itself is never compared, so a dialog that showed the cancel button with the wrong caption would pass. I add `Assert.Equal("いいえ", cancel.Text)` and repeat the OK text check there.

There is also no case where OK is pressed while the cancel button is visible. Every OK answer so far comes from the one-button layout. A mix-up in wiring, such as both buttons mapped to one result when two are shown, would slip through. A third `Answer("いいえ", ...)` call that asserts the cancel button is visible, presses OK and expects `DialogResult.OK` closes that gap. It reuses the existing helper, so no new plumbing is needed.

The `SmartAlignLabel` test renders the label through `LeftmostInk` and checks two states. "OK" in a 200-pixel label starts its ink between 80 and 110, and "OK\nOK" starts between 0 and 10. The name promises that several lines are left-aligned, but only two are tried. More importantly, alignment is only ever switched from centred to left. If the label latched into left alignment and never switched back, nothing would notice.

I add three lines, "OK\nOK\nOK", expecting ink between 0 and 10. At the default font, three lines fit comfortably in the 60-pixel height, and the leftmost column does not depend on height anyway. Then I set the text back to "OK" and expect the 80 to 110 range again. The same `paint` delegate and the same bounds are reused, so the new checks are exactly as strict as the existing ones.

The `PictureBoxEx` part already has the right shape: a black BackColor that would show as ink if painted, and -1 as the expected result. I leave it alone.

The cursor test hides the pointer on one `Panel`, checks that the cursor is not `Cursors.Default`, shows it and checks Default again. That is a single toggle on a single control. Two weaknesses follow. The helper is meant to be used repeatedly, and a second hide after a show could fail if the helper kept state that only allows one hide. Also, nothing says the hidden cursor stays on the control it was asked for. I add a second hide and show cycle on the same control with the same assertions, and a second `Panel` whose cursor must remain Default while the first is hidden.

I deliberately do not test hiding twice and then showing once. Whether that leaves the pointer visible depends on whether the helper counts calls. The visible usage does not settle that, and guessing would write behaviour into the test rather than check it.

The timestamp test covers two values. 500 ms gives "202401020304055" and 0 ms gives "20240102030405". Both sit on dates with single-digit fields, so the fourteen-digit prefix is zero-padded throughout. A date with two-digit fields and the maximum time of day is never tried. The millisecond handling is also only seen at 500 and 0. I keep that fact as it stands and add a `[Theory]` over milliseconds, with `InlineData` pairs checked against the same date.

I choose values carefully. The comment says trailing zeros are dropped, but it does not say whether the milliseconds are first padded to three digits. For values below 100 the two readings differ: 50 ms could become "05" or "5". For values of 100 and above they agree. So I use only 100, 120, 123 and 999. Under the current helper, 100 ms should give the prefix plus "1", 120 gives "12", 123 gives "123" and 999 gives "999". That pins down partial trimming (120 keeps its "12") and no trimming (123 and 999), which the present test never reaches. For the prefix, I add a fact using 2024-12-31 23:59:59 with no milliseconds, expecting "20241231235959".

All of this stays inside xUnit and the helpers the file already calls: `Ui.Run`, `Ui.Call`, `Answer`, `LeftmostInk` and `SaveDataManager.Load`. No import changes. The only new construct is `Theory` with `InlineData`, which comes from the same xUnit namespace as `Fact`. The tray icon cleanup at the end of the GadgetForm test still runs after the new assertions, because they come before `gadget.Close()`. The header comment still describes what each test exercises, so it stays as it is.

@@ -39,6 +39,16 @@
                 Ui.Call(gadget, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 45, 25, 0));
                 Ui.Call(gadget, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
                 Assert.Equal(140, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(120, SaveDataManager.Load().GetInt("MainForm_posy"));
+                Assert.Equal(new Point(140, 120), gadget.Location);
+
+                // A later click with no movement leaves the form and its saved place where the
+                // drag put them.
+                Ui.Call(gadget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
+                Ui.Call(gadget, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
+                Assert.Equal(new Point(140, 120), gadget.Location);
+                Assert.Equal(140, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(120, SaveDataManager.Load().GetInt("MainForm_posy"));
                 gadget.Close();
 
                 var next = new GadgetForm { StartPosition = FormStartPosition.Manual };
@@ -77,7 +87,16 @@
             Assert.Equal(DialogResult.Cancel, Answer("いいえ", (ok, cancel) =>
             {
                 Assert.True(cancel.Visible);
+                // Both buttons carry the texts they were given.
+                Assert.Equal("はい", ok.Text);
+                Assert.Equal("いいえ", cancel.Text);
                 cancel.PerformClick();
+            }));
+            // With the cancel button showing, OK still answers OK.
+            Assert.Equal(DialogResult.OK, Answer("いいえ", (ok, cancel) =>
+            {
+                Assert.True(cancel.Visible);
+                ok.PerformClick();
             }));
         }
 
@@ -116,6 +135,14 @@
                 // Two lines switch to left alignment, with ink starting near x = 0.
                 Assert.InRange(LeftmostInk(label, paint), 0, 10);
 
+                // Three lines stay left-aligned as well.
+                label.Text = "OK\nOK\nOK";
+                Assert.InRange(LeftmostInk(label, paint), 0, 10);
+
+                // Going back to one line centres the text again.
+                label.Text = "OK";
+                Assert.InRange(LeftmostInk(label, paint), 80, 110);
+
                 // PictureBoxEx leaves its background unpainted.
                 var picture = new PictureBoxEx { Size = new Size(20, 20), BackColor = Color.Black };
                 // A black BackColor would show up as ink if painted, so -1 shows nothing was
@@ -137,6 +164,17 @@
                 Assert.NotEqual(Cursors.Default, control.Cursor);
                 cursors.ShowCursor(control);
                 Assert.Equal(Cursors.Default, control.Cursor);
+
+                // The toggle can be repeated on the same control.
+                cursors.HideCursor(control);
+                Assert.NotEqual(Cursors.Default, control.Cursor);
+
+                // Hiding over one control leaves another control's cursor alone.
+                var other = new Panel();
+                Assert.Equal(Cursors.Default, other.Cursor);
+
+                cursors.ShowCursor(control);
+                Assert.Equal(Cursors.Default, control.Cursor);
             });
         }
 
@@ -148,5 +186,23 @@
             Assert.Equal("202401020304055", MaUtil.GetTimestampString(new DateTime(2024, 1, 2, 3, 4, 5, 500)));
             Assert.Equal("20240102030405", MaUtil.GetTimestampString(new DateTime(2024, 1, 2, 3, 4, 5)));
         }
+
+        [Fact]
+        public void TimestampStringWritesTwoDigitFieldsInFull()
+        {
+            // The last moment of a year fills every field of the fourteen digits.
+            Assert.Equal("20241231235959", MaUtil.GetTimestampString(new DateTime(2024, 12, 31, 23, 59, 59)));
+        }
+
+        [Theory]
+        [InlineData(100, "202401020304051")]
+        [InlineData(120, "2024010203040512")]
+        [InlineData(123, "20240102030405123")]
+        [InlineData(999, "20240102030405999")]
+        public void TimestampStringDropsOnlyTheTrailingZerosOfTheMilliseconds(int milliseconds, string expected)
+        {
+            // Only zeros at the end are dropped; digits before them stay.
+            Assert.Equal(expected, MaUtil.GetTimestampString(new DateTime(2024, 1, 2, 3, 4, 5, milliseconds)));
+        }
     }
 }
